Entries inside a storage are linked as sibling trees whose shape depends on insertion order. When names arrive already sorted, the tree degenerates into one long chain, so saving slows down quadratically and readers must walk the chain to find an entry. Every entry is also marked red, which the compound file format does not allow for linked neighbours. Saved files should contain balanced, correctly coloured sibling trees whatever order the entries come in. Name ordering and directory entry numbers must stay as they are; only the links and the colour byte may differ.

The directory of a compound file is a flat array of entries, and the children of each storage form a binary search tree through left and right sibling links. At present AddEntry finishes by calling InsertNode on the parent's child slot, and InsertNode walks down from there, going left or right by name until it finds an empty slot holding -1. Nothing ever rearranges the tree, and the comment in that method says so itself: insertion order shapes its depth.

That is harmless for a handful of entries in a mixed order, but sorted input is the natural case for numbered or alphabetically listed parts. Each new name then compares greater than every earlier one and goes to the end of a right-leaning chain. The n-th child costs n - 1 comparisons and as many nested calls, so a storage with 1000 sorted children needs 499,500 comparisons and ends up 1000 levels deep. A reader that follows the links pays the same price for each lookup.

The second weakness is the byte written straight after the entry type. It is always 0, and in the compound file format that byte is the node colour, with 0 for red and 1 for black. The sibling trees are meant to be red-black trees, where a red node never has a red child. As soon as a storage has two children, the present output links red to red. Lenient readers ignore this, but a program that opens the file and inserts an entry may rely on the colours for its rebalancing.

There are two reasonable ways to fix the shape. One is to keep inserting during the visit and add red-black rotations to InsertNode. The other is to collect the children of each storage first and link them once all of them are known. I prefer the second. The writer never needs a partly built tree: the links matter only when the directory is written, and the whole set of entries is known before then. Sorting and splitting at the middle is also much easier to check than rotations over index links.

So AddEntry keeps everything it does about sectors and storage registration, but where it inserted into the tree it now only appends the entry number to a list belonging to the parent. The root gets its list in Prepare before the visit, and every other storage gets one at the moment it registers itself at its depth. The existing rule that a parent is visited before its children therefore guarantees that the list exists when a child looks it up.

Once the visit is over, Prepare calls LinkStorages, which goes through the storages and links each set of children. LinkChildren sorts the list and hands it to LinkRange, which takes the middle entry as the subtree root and recurses into the halves on either side. The recursion is as deep as the finished tree, so 1000 children give 10 levels whatever order they arrived in. An empty range returns -1, so an empty storage keeps the same child link it has now.

Colouring follows from the shape. Splitting at the middle fills every level completely except possibly the deepest one. If all nodes on the full levels are black and those on the incomplete last level are red, every path passes the same number of black nodes and no red node has a red child, because red nodes are always leaves. CountFullLevels gives the number of full levels, and a node is red exactly when its level equals that number. When the last level is full too, no node reaches that level and the whole tree is black.

Take five streams named A, B, C, D and E, visited in that order directly under the root, so they get entry numbers 1 to 5. Under the present code the root's child link is 1, the right link of 1 is 2, and so on up to 5: five levels, all with colour 0. With the new code the middle of the sorted list is entry 3, so the root's child link becomes 3. Its left link is 1, whose right link is 2, and its right link is 4, whose right link is 5. Five nodes fill two levels, so C, A and D are black and B and E are red.

A storage with a single child shows the smallest difference. The child link and both sibling links come out exactly as today, because the only entry is the middle one and both ranges around it are empty. The colour byte alone changes from 0 to 1, since one node fills one level and sits on level 0. The root entry has no siblings and is marked black directly, as the format wants.

The ordering itself must not move, since readers search by it. IsLess puts shorter names first and compares names of equal length by ordinal, and CompareNames keeps both rules while returning a signed result, which is what a sort needs. "Zz" still comes before "Abc". I do not want to alter how letter case is treated here, because that would change where a search finds a name and is a separate question from balance.

Equal names need a decision, because List.Sort is not stable. InsertNode sends an equal name to the right, so among duplicates the earlier entry comes first when the tree is read in order. CompareEntries falls back to the entry number when the names compare equal, which preserves that sequence and also makes the output deterministic. It does not make duplicates valid; it only avoids adding a new source of variation.

The links still live in the three reused fields of TreeNode, so the code that writes them needs no change. The colour has no field of its own there, and since that type is probably shared with the reading side I would rather not extend it from here. A byte array indexed by entry number does the job, and WriteDirectory switches from a foreach to an indexed loop so that it can pass the colour along with each node. Entries are still written in the order they have in nodes, so their numbers do not shift.

Callers notice nothing in the interface: the program creates the writer with a compound file and a stream and calls Save at once, and both signatures stay. The bytes do differ from today's wherever links or colours change, so any check that compares a whole saved file against a stored copy would need a fresh reference. That is probably rare, but it is worth looking for.

Tests should save storages with 0, 1, 2, 5 and 1000 children, in sorted, reversed and shuffled order, and walk the written links. An in-order walk must give every child once, in length-then-ordinal order; the depth for 1000 children must be 10; no red entry may link to a red one; and every path must pass the same number of black entries. A nested case, with children in both the root and a sub-storage, should confirm that the lists stay separate and that the child link of each storage leads only to its own entries.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -21,6 +22,31 @@
     /// The directory tree nodes.
     /// </summary>
     private ArrayList nodes = new ArrayList();
+
+    /// <summary>
+    /// The link value of a slot that refers to no directory entry.
+    /// </summary>
+    private const int NoEntry = -1;
+
+    /// <summary>
+    /// The color byte of a red directory entry.
+    /// </summary>
+    private const byte RedEntry = 0;
+
+    /// <summary>
+    /// The color byte of a black directory entry.
+    /// </summary>
+    private const byte BlackEntry = 1;
+
+    /// <summary>
+    /// The entry numbers of the direct children of each storage.
+    /// </summary>
+    private Dictionary<CompoundFileBase.TreeNode, List<int>> storageChildren = new Dictionary<CompoundFileBase.TreeNode, List<int>>();
+
+    /// <summary>
+    /// The color byte of each directory entry, indexed by entry number.
+    /// </summary>
+    private byte[] entryColors;
 
     /// <summary>
     /// The mini stream: the short streams, written in 64-byte mini sectors.
@@ -102,7 +128,12 @@
         rootNode.depth = -1;
 
         nodes.Add(rootNode);
+        storageChildren.Add(rootNode, new List<int>());
         file.GetRoot().VisitWithState(AddEntry, rootNode);
+
+        // The visit only collects the children of each storage; the sibling trees are built once
+        // all of them are known.
+        LinkStorages();
 
         if (miniStreamEntries.Count > 0)
         {
@@ -184,7 +215,7 @@
     }
 
     /// <summary>
-    /// Adds a directory entry to the tree and allocates its sectors.
+    /// Adds a directory entry to the children of its storage and allocates its sectors.
     /// </summary>
     /// <param name="context">The visit context.</param>
     private void AddEntry(VisitContext context)
@@ -224,13 +255,14 @@
             // Storages register themselves at their depth so children found later can attach to
             // them.
             context.GetSiblings()[context.GetDepth()] = node;
+            storageChildren.Add(node, new List<int>());
         }
 
         // The parent is the storage registered at the depth above, so a parent must be visited
         // before its children.
         CompoundFileBase.TreeNode parent = (CompoundFileBase.TreeNode)context.GetSiblings()[context.GetDepth() - 1];
 
-        InsertNode(ref parent.depth, node.part.GetName(), index);
+        storageChildren[parent].Add(index);
     }
 
     /// <summary>
@@ -279,54 +311,125 @@
     }
 
     /// <summary>
-    /// Browses the directory tree.
-    /// </summary>
-    /// <param name="slot">The root node.</param>
-    /// <param name="name">The entry name.</param>
-    /// <param name="index">The entry index.</param>
-    private void InsertNode(ref int slot, string name, int index)
-    {
-        // An empty slot of -1 takes the new entry; otherwise the name goes left or right by its
-        // order against the occupant.
-        if (slot == -1)
-        {
-            slot = index;
-            return;
-        }
-
-        // The tree is not balanced; names are only placed by comparison, so insertion order shapes
-        // its depth.
-        CompoundFileBase.TreeNode node = (CompoundFileBase.TreeNode)nodes[slot];
-        if (IsLess(name, node.part.GetName()))
-        {
-            InsertNode(ref node.startSector, name, index);
-        }
-        else
-        {
-            InsertNode(ref node.sectorCount, name, index);
-        }
-    }
-
-    /// <summary>
-    /// Determines whether a string is ordered before another, by length first and then ordinally.
+    /// Links the children of every storage into a balanced sibling tree.
+    /// </summary>
+    private void LinkStorages()
+    {
+        entryColors = new byte[nodes.Count];
+
+        // The root entry is always the first one; it has no siblings and is black by definition.
+        entryColors[0] = BlackEntry;
+
+        foreach (KeyValuePair<CompoundFileBase.TreeNode, List<int>> storage in storageChildren)
+        {
+            LinkChildren(storage.Key, storage.Value);
+        }
+    }
+
+    /// <summary>
+    /// Links the children of one storage into a balanced sibling tree.
+    /// </summary>
+    /// <param name="storage">The storage node that receives the child link.</param>
+    /// <param name="children">The entry numbers of the children, in any order.</param>
+    private void LinkChildren(CompoundFileBase.TreeNode storage, List<int> children)
+    {
+        children.Sort(CompareEntries);
+
+        // Levels are counted from 0, so the number of full levels is also the number of the
+        // first level that is not full.
+        int redLevel = CountFullLevels(children.Count);
+
+        storage.depth = LinkRange(children, 0, children.Count - 1, 0, redLevel);
+    }
+
+    /// <summary>
+    /// Links a range of sorted siblings into a subtree.
+    /// </summary>
+    /// <param name="children">The sorted entry numbers.</param>
+    /// <param name="first">The first position of the range.</param>
+    /// <param name="last">The last position of the range.</param>
+    /// <param name="level">The level of the subtree root, starting at 0.</param>
+    /// <param name="redLevel">The level whose entries are red.</param>
+    /// <returns>The entry number of the subtree root, or -1 for an empty range.</returns>
+    /// <remarks>
+    /// Splitting at the middle fills every level except possibly the deepest one. With only that
+    /// level red, all paths have the same number of black entries and red entries are leaves.
+    /// </remarks>
+    private int LinkRange(List<int> children, int first, int last, int level, int redLevel)
+    {
+        if (first > last)
+        {
+            return NoEntry;
+        }
+
+        int middle = first + (last - first) / 2;
+        int index = children[middle];
+
+        // The reused node fields hold the left and the right sibling link.
+        CompoundFileBase.TreeNode node = (CompoundFileBase.TreeNode)nodes[index];
+        node.startSector = LinkRange(children, first, middle - 1, level + 1, redLevel);
+        node.sectorCount = LinkRange(children, middle + 1, last, level + 1, redLevel);
+
+        entryColors[index] = level == redLevel ? RedEntry : BlackEntry;
+
+        return index;
+    }
+
+    /// <summary>
+    /// Counts the completely filled levels of a balanced tree.
+    /// </summary>
+    /// <param name="count">The number of entries in the tree.</param>
+    /// <returns>The number of full levels.</returns>
+    private static int CountFullLevels(int count)
+    {
+        int levels = 0;
+        int capacity = 1;
+
+        // Each level holds twice as many entries as the one above: 5 entries fill the levels of
+        // 1 and 2 and leave 2 entries for the level of 4.
+        while (count >= capacity)
+        {
+            count -= capacity;
+            capacity *= 2;
+            levels++;
+        }
+
+        return levels;
+    }
+
+    /// <summary>
+    /// Compares two directory entries by name and then by entry number.
+    /// </summary>
+    /// <param name="source">The first entry number.</param>
+    /// <param name="target">The second entry number.</param>
+    /// <returns>A negative, zero or positive value, as for any sort comparison.</returns>
+    private int CompareEntries(int source, int target)
+    {
+        CompoundFileBase.TreeNode sourceNode = (CompoundFileBase.TreeNode)nodes[source];
+        CompoundFileBase.TreeNode targetNode = (CompoundFileBase.TreeNode)nodes[target];
+
+        int result = CompareNames(sourceNode.part.GetName(), targetNode.part.GetName());
+
+        // The sort is not stable, so equal names are kept in visit order by their entry numbers.
+        return result != 0 ? result : source.CompareTo(target);
+    }
+
+    /// <summary>
+    /// Compares two entry names, by length first and then ordinally.
     /// </summary>
     /// <param name="source">The source string.</param>
     /// <param name="target">The target string.</param>
-    /// <returns><c>true</c> if source string is ordered before target string; otherwise <c>false</c>.</returns>
-    private static bool IsLess(string source, string target)
+    /// <returns>A negative value if source string is ordered before target string, zero if they are equal; otherwise a positive value.</returns>
+    private static int CompareNames(string source, string target)
     {
         // Shorter names sort first, then equal-length names by ordinal code units, so "Zz"
         // precedes "Abc".
-        if (source.Length < target.Length)
-        {
-            return true;
-        }
-        else if (source.Length > target.Length)
-        {
-            return false;
-        }
-
-        return CultureInfo.InvariantCulture.CompareInfo.Compare(source, target, CompareOptions.Ordinal) < 0;
+        if (source.Length != target.Length)
+        {
+            return source.Length.CompareTo(target.Length);
+        }
+
+        return CultureInfo.InvariantCulture.CompareInfo.Compare(source, target, CompareOptions.Ordinal);
     }
 
     /// <summary>
@@ -442,13 +545,14 @@
     /// <param name="writer">The stream.</param>
     private void WriteDirectory(BinaryWriter writer)
     {
-        foreach (CompoundFileBase.TreeNode node in nodes)
-        {
-            WriteDirectoryEntry(writer, node);
-        }
-
         int index;
         int padding;
+        // The position in nodes is the entry number, which also selects the color.
+        for (index = 0; index < nodes.Count; index++)
+        {
+            WriteDirectoryEntry(writer, (CompoundFileBase.TreeNode)nodes[index], entryColors[index]);
+        }
+
         padding = CompoundFileBase.PaddingToSector(nodes.Count * 128, sectorSize);
         for (index = 0; index < padding; index++)
         {
@@ -461,7 +565,8 @@
     /// </summary>
     /// <param name="writer">The stream.</param>
     /// <param name="node">The data to write.</param>
-    private void WriteDirectoryEntry(BinaryWriter writer, CompoundFileBase.TreeNode node)
+    /// <param name="color">The color byte of the entry in its sibling tree.</param>
+    private void WriteDirectoryEntry(BinaryWriter writer, CompoundFileBase.TreeNode node, byte color)
     {
         ContentPartBase entry = node.part;
         CompoundFileBase.EntryType type;
@@ -514,7 +619,7 @@
         // gives (4 + 1) * 2 = 10.
         writer.Write((ushort)((name.Length + 1) * 2));
         writer.Write((byte)type);
-        writer.Write((byte)0);
+        writer.Write(color);
         // The reused node fields are written as left sibling, right sibling and child links.
         writer.Write(node.startSector);
         writer.Write(node.sectorCount);
